The grid's border painting repeats itself and carries logic that can never run. The gradient frame around a detail grid spells out the same polygon and brush sequence for each of its four sides. The vertical HighGraphics strips, right of the vertical scrollbar and at the left edge, are filled and edged by two identical runs of code. The left outer border also computes an end position for a case its own condition rules out, and one pen colour is set twice in a row. Please simplify this so a border fix happens once, with every painted pixel unchanged.

The border code paints the right things, but it says many of them more than once. The cost shows up when someone adjusts the look of a border: they have to find each copy, change all of them alike, and notice the small differences that are there on purpose. I want one place for each drawing idea and the same output on screen.

The largest case is the gradient frame in `DrawBorder`. For each side it builds a five-point array, opens a using block around a brush from `ElredorLinearGradientBrushFactory.CreateLinearGradientBrush`, and calls `FillPolygon`. Only the corner points and the two gradient points differ. The colours are always `borderDark` and `borderLight`, and the fifth point always repeats the first. Those constant parts belong in a helper, and the varying parts belong at the call.

The four sides are not symmetric, and that matters. The left and top polygons put their outer corners `borderValue` away from the rectangle, while the right and bottom ones use `borderValue + 1`. It is tempting to compute one outer rectangle and derive every corner from it, but that would move some corners by a pixel. I keep each outer corner explicit at its call and put a comment beside the calls, so the difference reads as something to preserve and not as a slip.

The inner corners are shared. Left top, right top, right bottom and left bottom of the rectangle each serve two adjoining sides, and the gradient of every side starts at one of them. Naming these four points once makes the calls short enough to compare at a glance. The helper, `FillGradientBorderSide`, takes the gradient start and end and then the four corners, in the same order in which the arrays list them today.

To check this, take a rectangle at 0, 0 with width 99 and height 49 and a `borderValue` of 3. The present left side is the polygon (-3, 52), (-3, -3), (0, 0), (0, 49), (-3, 52), with a gradient from (0, 0) to (-4, 0). The new call passes the first four points and the same two gradient points, and the helper appends (-3, 52) again. The array that reaches `FillPolygon` is equal point for point.

The right side is the one where a careless merge would show. Today its points are (103, 53), (103, -4), (99, 0), (99, 49) and back to (103, 53), shaded from (99, 0) to (103, 0). The new call gives exactly those values, because it still adds `borderValue + 1`. Had I reused the top side's outer corner, the second point would have become (102, -3) and the edge of the frame would have shifted.

I let the helper close the polygon itself instead of dropping the repeated point. A plain `FillPolygon` closes an open shape anyway, but `g` is an `ElredorRTLGraphics`, and I would have to check how that wrapper treats its points before relying on that. Passing five points as now costs nothing and leaves the question alone.

The colours move into the helper as `properties.headerDark` and `properties.headerLight`, which are the values the two locals hold today. `borderLight` then has no reader left in `DrawBorder` and goes away. `borderDark` stays, because the outer line drawn after the frame is still given it. The brush is still created and disposed once per side, so nothing lives longer than before, and the sides are still filled in the order left, top, right, bottom.

The second repetition is the pair of vertical strips in HighGraphics mode, one at `vScroll.Right` and one at x = 0. After setting `rect`, both fill with `highGraphicsRowBack`, draw a light line down the left edge and draw a dark line one pixel inside the right edge. A helper that takes the rectangle covers both. For a strip with left 480, top 24, width 12 and height 300, the light line runs at x = 480 and the dark one at x = 491, both from 24 to 324, before and after.

I keep the assignment to `rect` in the caller and pass it on, instead of building the rectangle in the argument list. `rect` is shared state on the component, so its value after this code is something other painting code could probably observe, and leaving it as it is removes the doubt. The helper sets the shared `brush` and `pen` colours in the same sequence as today, so both end on the same values. The horizontal strip stays as it is: it probably has its edges along the top and bottom, and a helper with an orientation switch would be harder to read than the few statements it replaces.

Then there is the left outer border line. It is drawn inside `if (dataGrid.rowHeaders)`, yet inside that block sits a second test that begins with `!dataGrid.rowHeaders`. Both cannot hold, assuming that reading `rowHeaders` twice gives the same answer, which is what a display setting should do. So the search for the last visible row and the adjustment by its `height` never happen, and `lineEndPos` is always `bounds.Height - 1`. With a bounds height of 300 the line ends at y = 299 today, and drawing straight to `bounds.Height - 1` gives 299 as well.

I did consider whether the inner test was meant to do something, such as ending the line at the last row when there are no row headers. Making it reachable would mean drawing a line that is not drawn now, which is a change of appearance and a separate decision. Taking the contradiction out is the honest simplification, and it leaves the condition that really governs the line plain to see. The repeated `pen.Color = properties.headerDark` between the bottom and right edges of the row header column is the same sort of leftover. The pen already has that colour from just above, and drawing a line does not alter it.

Nothing changes for callers. `DrawBorder` and `Paint_BorderLines` keep their signatures, and the two new methods are private to the component. I know that the mouse handling also calls `Paint` with a `Graphics` made from an image to build a cached background. That route runs through the same painting entry point, so it has to stay pixel-identical too, and it also shows that the component can be painted without a screen.

That suggests the test worth having: paint into a bitmap and compare it with one taken from the present behaviour. The cases to pin are a detail grid with a gradient width of 1 and of 3, with attention to the four outer corners, HighGraphics with and without row headers for the two strips, and a grid with row headers and only a few rows, where the left line must still reach `bounds.Height - 1`. A right-to-left run of the gradient and strip cases is worthwhile as well, since every one of these calls goes through the wrapper.

@@ -207,22 +207,9 @@
 
 				if (dataGrid.rowHeaders)
 				{
-					int lineEndPos = bounds.Height - 1;
-
-					if (!dataGrid.rowHeaders && rows.visibleRows.Count > 0)
-					{
-						ElredorDataGridRow lastVisibleRow = rows.GetRowAtVisibleIndex(rows.visibleRows.Count - 1);
-						lineEndPos = lastVisibleRow.startPos;
-
-						if (lineEndPos > 0)
-						{
-							lineEndPos = lineEndPos + lastVisibleRow.height;
-						}
-					}
-
 					// Left outer border line from the top, in the colour chosen by the switch; it
 					// is only drawn when row headers are shown.
-					g.DrawLine(pen, 0, 0, 0, lineEndPos);
+					g.DrawLine(pen, 0, 0, 0, bounds.Height - 1);
 				}
 			}
 
@@ -242,7 +229,6 @@
 				// Bottom edge and right edge of the row header column, both in the dark header
 				// colour.
 				g.DrawLine(pen, 0, bounds.Height - 1, properties.rowHeaderWidth, bounds.Height - 1);
-				pen.Color = properties.headerDark;
 				g.DrawLine(pen, properties.rowHeaderWidth, (int)properties.headerHeight, properties.rowHeaderWidth, bounds.Height - 1);
 			}
 
@@ -253,13 +239,7 @@
 				rect = new Rectangle(vScroll.Right, (int)properties.headerHeight, dataGrid.highGraphicsHeaderBottomRowHeight, bounds.Height);
 				// In HighGraphics a strip highGraphicsHeaderBottomRowHeight wide is filled right
 				// of the vertical scrollbar, with a light left edge and a dark right edge.
-				brush.Color = properties.highGraphicsRowBack;
-				g.FillRectangle(brush, rect);
-
-				pen.Color = properties.headerLight;
-				g.DrawLine(pen, rect.Left, rect.Top, rect.Left, rect.Bottom);
-				pen.Color = properties.headerDark;
-				g.DrawLine(pen, rect.Right - 1, rect.Top, rect.Right - 1, rect.Bottom);
+				DrawHighGraphicsVerticalStrip(g, rect);
 
 				/* Draw the horizontal scrollbar second button border */
 				rect = new Rectangle(properties.rowHeaderWidth, bounds.Height - dataGrid.highGraphicsHeaderBottomRowHeight,
@@ -280,13 +260,7 @@
 				{
 					/* Draw the vertical scrollbar first button border */
 					rect = new Rectangle(0, (int)properties.headerHeight, dataGrid.highGraphicsHeaderBottomRowHeight, bounds.Height - properties.headerHeight - dataGrid.highGraphicsHeaderBottomRowHeight + 1);
-					brush.Color = properties.highGraphicsRowBack;
-					g.FillRectangle(brush, rect);
-
-					pen.Color = properties.headerLight;
-					g.DrawLine(pen, rect.Left, rect.Top, rect.Left, rect.Bottom);
-					pen.Color = properties.headerDark;
-					g.DrawLine(pen, rect.Right - 1, rect.Top, rect.Right - 1, rect.Bottom);
+					DrawHighGraphicsVerticalStrip(g, rect);
 				}
 			}
 
@@ -306,6 +280,21 @@
 
 				g.DrawLine(pen, 0, 0, 0, (int)properties.headerHeight);
 			}
+		}
+		#endregion
+		#region private DrawHighGraphicsVerticalStrip
+		/// <summary>
+		/// Fills a vertical HighGraphics strip and draws its light left edge and dark right edge.
+		/// </summary>
+		void DrawHighGraphicsVerticalStrip(ElredorRTLGraphics g, Rectangle strip)
+		{
+			brush.Color = properties.highGraphicsRowBack;
+			g.FillRectangle(brush, strip);
+
+			pen.Color = properties.headerLight;
+			g.DrawLine(pen, strip.Left, strip.Top, strip.Left, strip.Bottom);
+			pen.Color = properties.headerDark;
+			g.DrawLine(pen, strip.Right - 1, strip.Top, strip.Right - 1, strip.Bottom);
 		}
 		#endregion
 
@@ -544,58 +533,23 @@
 			if (dataGrid.masterDetailGradiantBorderWidth > 0 && dataGrid.masterGrid != this)
 			{
 				Color borderDark = properties.headerDark;
-				Color borderLight = properties.headerLight;
 				short borderValue = dataGrid.masterDetailGradiantBorderWidth;
 
-				// Left trapezoid; the next three build the top, right and bottom sides with the
-				// same corner points.
-				Point[] points = new Point[]{
-												new Point(rect.X - borderValue, rect.Bottom + borderValue),
-												new Point(rect.X - borderValue, rect.Y - borderValue),
-												new Point(rect.Location.X, rect.Location.Y),
-												new Point(rect.X, rect.Bottom),
-												new Point(rect.X - borderValue, rect.Bottom + borderValue)
-											};
-				using (LinearGradientBrush gradientOut1Brush = ElredorLinearGradientBrushFactory.CreateLinearGradientBrush(rect.Location, new Point(rect.X - borderValue - 1, rect.Y), borderDark, borderLight))
-				{
-					g.FillPolygon(gradientOut1Brush, points);
-				}
-
-				points = new Point[]{
-										new Point(rect.X - borderValue, rect.Y - borderValue),
-										new Point(rect.Location.X, rect.Location.Y),
-										new Point(rect.Right, rect.Y),
-										new Point(rect.Right + borderValue, rect.Y - borderValue),
-										new Point(rect.X - borderValue, rect.Y - borderValue)
-									};
-				using (LinearGradientBrush gradientOut2Brush = ElredorLinearGradientBrushFactory.CreateLinearGradientBrush(new Point(rect.X, rect.Y), new Point(rect.X, rect.Y - borderValue - 1), borderDark, borderLight))
-				{
-					g.FillPolygon(gradientOut2Brush, points);
-				}
-
-				points = new Point[]{
-										new Point(rect.Right + borderValue + 1, rect.Bottom + borderValue + 1),
-										new Point(rect.Right + borderValue + 1, rect.Y - borderValue - 1),
-										new Point(rect.Right, rect.Y),
-										new Point(rect.Right, rect.Bottom),
-										new Point(rect.Right + borderValue + 1, rect.Bottom + borderValue + 1)
-									};
-				using (LinearGradientBrush gradientOut3Brush = ElredorLinearGradientBrushFactory.CreateLinearGradientBrush(new Point(rect.Right, rect.Y), new Point(rect.Right + borderValue + 1, rect.Y), borderDark, borderLight))
-				{
-					g.FillPolygon(gradientOut3Brush, points);
-				}
-
-				points = new Point[]{
-										new Point(rect.Right + borderValue + 1, rect.Bottom + borderValue + 1),
-										new Point(rect.Right, rect.Bottom),
-										new Point(rect.X, rect.Bottom),
-										new Point(rect.X - borderValue - 1, rect.Bottom + borderValue + 1),
-										new Point(rect.Right + borderValue + 1, rect.Bottom + borderValue + 1)
-									};
-				using (LinearGradientBrush gradientOut4Brush = ElredorLinearGradientBrushFactory.CreateLinearGradientBrush(new Point(rect.X, rect.Bottom), new Point(rect.X, rect.Bottom + borderValue + 1), borderDark, borderLight))
-				{
-					g.FillPolygon(gradientOut4Brush, points);
-				}
+				Point leftTop = rect.Location;
+				Point rightTop = new Point(rect.Right, rect.Y);
+				Point rightBottom = new Point(rect.Right, rect.Bottom);
+				Point leftBottom = new Point(rect.X, rect.Bottom);
+
+				// Left, top, right and bottom trapezoids; the outer corners of the right and
+				// bottom sides lie one pixel further out than those of the left and top sides.
+				FillGradientBorderSide(g, leftTop, new Point(rect.X - borderValue - 1, rect.Y),
+					new Point(rect.X - borderValue, rect.Bottom + borderValue), new Point(rect.X - borderValue, rect.Y - borderValue), leftTop, leftBottom);
+				FillGradientBorderSide(g, leftTop, new Point(rect.X, rect.Y - borderValue - 1),
+					new Point(rect.X - borderValue, rect.Y - borderValue), leftTop, rightTop, new Point(rect.Right + borderValue, rect.Y - borderValue));
+				FillGradientBorderSide(g, rightTop, new Point(rect.Right + borderValue + 1, rect.Y),
+					new Point(rect.Right + borderValue + 1, rect.Bottom + borderValue + 1), new Point(rect.Right + borderValue + 1, rect.Y - borderValue - 1), rightTop, rightBottom);
+				FillGradientBorderSide(g, leftBottom, new Point(rect.X, rect.Bottom + borderValue + 1),
+					new Point(rect.Right + borderValue + 1, rect.Bottom + borderValue + 1), rightBottom, leftBottom, new Point(rect.X - borderValue - 1, rect.Bottom + borderValue + 1));
 
 				// A single dark-dark line marks the inner edge of the gradient frame.
 				ElredorSystemBorder.DrawBorder(g.Graphics, rect, ElredorSystemBorder.ElredorBorderStyle.FixedSingle, properties.headerDarkDark, properties.headerDarkDark);
@@ -618,6 +572,22 @@
 				}
 
 				ElredorSystemBorder.DrawBorder(g.Graphics, rect, (ElredorSystemBorder.ElredorBorderStyle)properties.borderStyle, properties.borderColor, properties.borderColor);
+			}
+		}
+		#endregion
+
+		#region Private FillGradientBorderSide function
+		/// <summary>
+		/// Fills one side of the detail grid frame, shaded from the dark header colour at
+		/// gradientStart to the light one at gradientEnd; the polygon is closed at corner1.
+		/// </summary>
+		void FillGradientBorderSide(ElredorRTLGraphics g, Point gradientStart, Point gradientEnd, Point corner1, Point corner2, Point corner3, Point corner4)
+		{
+			Point[] points = new Point[]{ corner1, corner2, corner3, corner4, corner1 };
+
+			using (LinearGradientBrush gradientBrush = ElredorLinearGradientBrushFactory.CreateLinearGradientBrush(gradientStart, gradientEnd, properties.headerDark, properties.headerLight))
+			{
+				g.FillPolygon(gradientBrush, points);
 			}
 		}
 		#endregion
